Buttons on the correct-answer panel are meant only to be looked at, yet they still react to taps like the suspects in play. Tapping one picks a suspect's aim on the game manager, lights the tapped button up as if its aim were being moved, and counts towards showing the submit button. Setting the panel up again does not clear that lit look either. Taps on answer-panel buttons should do nothing, and those buttons should always be set up unlit. Suspects in play must behave exactly as they do today, including when a button changes roles.

The button has two public ways of being set up. SetUpButton prepares a suspect the player can tap, and SetUpAnswerButton prepares the same look for the correct-answer panel, whose buttons, by its own comment, are only shown. Nothing in the object records which of the two was used. SetUpButton simply calls SetUpAnswerButton and then turns the activated look off, so the only difference between the roles is that final OnOffActivate(false).

OnClick therefore treats every button alike. It sends OnClickSuspectButton with buttonIndex to gameManagerObject, turns its own activated look on, and then sends OnClickNewSuspectButton. For a suspect in play that is the whole point. For a copy on the answer panel it is wrong three times over: the manager is asked to switch aims, the copy looks like the suspect being moved, and a tap that picks nothing useful counts towards the submit button.

Take a copy set up with ("3", "-2", 3, -2, red, 1). Under the present lines a tap on it sends OnClickSuspectButton with 1, lights the copy, and sends OnClickNewSuspectButton, exactly what a tap on the real suspect 1 sends. The manager has no means of telling the two apart from the message. If gameManagerObject is left unassigned on the copy, which would be natural for something that is only shown, the first send fails with an exception instead. Under the new lines the same tap returns at once: no message goes out and the copy's look stays as it is.

There is also a leftover effect. SetUpAnswerButton never calls OnOffActivate(false), so once a tap has lit a copy, setting it up for another question changes its coordinates and colour but leaves the light on. Blocking taps removes the usual way to get into that state, but a button that was last lit as a suspect in play, or whose activated object starts switched on in the scene, would still come up lit. I want both set-ups to start from the same unlit state, so this belongs to the same fix.

The natural place for the decision is the button itself, because the set-up call already says which role it has. I keep that as a private flag, isOnlyShown, and check it at the top of OnClick. Making the manager ignore the message would mean teaching it to recognise a sender it only knows by index. The comment on gameManagerObject names two managers that take the same messages, so a check there might be needed twice, and it would still not stop the button from lighting itself.

Switching off the collider of the copies is the other obvious route, and I decide against it. Without a collider the tap would pass through to whatever lies behind the panel, which could well be a suspect in play or some other control. Letting the copy receive the tap and do nothing is safer, and it needs no assumption about where the collider sits in the button's hierarchy.

The flag cannot just be set inside SetUpAnswerButton, because SetUpButton goes through that method and every playable suspect would end up marked as a copy. Clearing it again afterwards would work but relies on the order of two lines. Instead I move the shared work into a private SetUpSuspect that takes the role as a parameter. SetUpButton passes false, SetUpAnswerButton passes true, and no set-up can leave the role unsaid. Both public signatures stay as they are, so existing callers compile unchanged.

For a suspect in play the result of set-up is the same as before. SetUpSuspect stores the index, the answer and the displayed texts, colours the icon if there is one, refreshes the label, and turns the activated look off last, in the same order. With ("3", "-2", 3, -2, red, 1) through SetUpButton the label still reads "(3, -2)", and a tap still sends the two messages with the light switched on between them. That order matters, since the manager turns every suspect off on the first message.

A button can change roles, and the flag has to follow. Because every set-up writes it, a button prepared as a copy and later passed to SetUpButton takes taps again, and the reverse holds too. A button that has not been set up at all has the flag at false, so its tap does what it does now; I see no reason to alter that case here.

One thing rests on the callers. I know that P25_GameManager_302_AL keeps separate arrays for its suspects and for its answer suspects, which fits the two set-up methods well. It probably uses SetUpAnswerButton only for the latter, but that still has to be checked: if some playable suspect were prepared through the answer method, it would stop taking taps. The comment on that method already promises buttons that are only shown, so such a call would be a mistake in the caller.

The comments need to keep up. The class summary says without exception that a tap picks the suspect's aim, which would no longer be true, so it now describes both roles. The note on gameManagerObject can say that a copy sends nothing and may leave it empty, and the comments on the set-up methods and OnClick state who takes taps.

A test should set up one button each way with a receiver that records messages. Tapping the copy must record nothing and leave its activated object inactive, also with no manager object assigned. Tapping the suspect with index 1 must record OnClickSuspectButton with 1 and then OnClickNewSuspectButton, and leave it lit. Two further cases are worth pinning: a lit button passed to SetUpAnswerButton comes up unlit, and a copy passed to SetUpButton takes taps again.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Suspect button of the coordinate game: shows the suspect's coordinates in its colour, and a tap
-/// picks this suspect's aim on the game manager. The manager asks it whether an aim is on the
-/// suspect's spot.
+/// Suspect button of the coordinate game: shows the suspect's coordinates in its colour. It is
+/// either a suspect in play or a copy on the correct-answer panel, depending on how it was set up.
+/// A tap on a suspect in play picks its aim on the game manager; a tap on a copy does nothing.
+/// The manager asks it whether an aim is on the suspect's spot.
 /// </summary>
 public class P25_ButtonScript_302 : MonoBehaviour
 {
     // Object holding P25_GameManager_302 or P25_GameManager_302_AL; both take the same messages.
+    // A copy on the correct-answer panel sends none, so this may stay empty there.
     public GameObject gameManagerObject;
 
     public UILabel coordinateLabel;
@@ -21,33 +23,25 @@
     private string displayX;
     private string displayY;
 
+    // True for a copy on the correct-answer panel, which takes no taps. Every set-up writes it.
+    private bool isOnlyShown;
+
     /// <summary>
     /// For example ("3", "-2", 3, -2, red, 0) shows "(3, -2)" in red; the aim of suspect 0 is
-    /// right when it stands on x 3, y -2.
+    /// right when it stands on x 3, y -2. A tap on the button picks that aim.
     /// </summary>
     public void SetUpButton(string in_displayX, string in_displayY, int in_x, int in_y, Color in_color, int in_index)
     {
-        SetUpAnswerButton(in_displayX, in_displayY, in_x, in_y, in_color, in_index);
-        OnOffActivate(false);
+        SetUpSuspect(in_displayX, in_displayY, in_x, in_y, in_color, in_index, false);
     }
 
     /// <summary>
-    /// Same look for the correct-answer panel, whose buttons are only shown.
+    /// Same look for the correct-answer panel, whose buttons are only shown: taps on them are
+    /// ignored until SetUpButton puts the button in play.
     /// </summary>
     public void SetUpAnswerButton(string in_displayX, string in_displayY, int in_x, int in_y, Color in_color, int in_index)
     {
-        buttonIndex = in_index;
-        answerX = in_x;
-        answerY = in_y;
-        displayX = in_displayX;
-        displayY = in_displayY;
-
-        if (iconSprite != null)
-        {
-            iconSprite.color = in_color;
-        }
-
-        UpdateLabel();
+        SetUpSuspect(in_displayX, in_displayY, in_x, in_y, in_color, in_index, true);
     }
 
     /// <summary>
@@ -89,13 +83,41 @@
 
     /// <summary>
     /// The manager first turns every suspect off, so this one is turned on after it. Each tap is
-    /// counted towards showing the submit button.
+    /// counted towards showing the submit button. A copy on the correct-answer panel keeps its
+    /// look and tells the manager nothing.
     /// </summary>
     void OnClick()
     {
+        if (isOnlyShown)
+        {
+            return;
+        }
+
         gameManagerObject.SendMessage("OnClickSuspectButton", buttonIndex);
         OnOffActivate(true);
         gameManagerObject.SendMessage("OnClickNewSuspectButton");
+    }
+
+    /// <summary>
+    /// Shared by both kinds of button; in_isOnlyShown tells a copy on the correct-answer panel from
+    /// a suspect in play. Either kind starts without the look of the suspect being moved.
+    /// </summary>
+    private void SetUpSuspect(string in_displayX, string in_displayY, int in_x, int in_y, Color in_color, int in_index, bool in_isOnlyShown)
+    {
+        isOnlyShown = in_isOnlyShown;
+        buttonIndex = in_index;
+        answerX = in_x;
+        answerY = in_y;
+        displayX = in_displayX;
+        displayY = in_displayY;
+
+        if (iconSprite != null)
+        {
+            iconSprite.color = in_color;
+        }
+
+        UpdateLabel();
+        OnOffActivate(false);
     }
 
     private void UpdateLabel()
